The queue-work buttons respond only to a left mouse press, so an agent who works from the keyboard has to reach for the mouse for every booking file. Please make the control usable without a mouse. It should be reachable with Tab, and while focus is inside it Page Up should go to the previous booking file, Page Down to the next, Delete should remove the current one, Ctrl+End should sign out of the queue and Escape should close. Removal must get the same confirmation as the button, and holding a key down must act only once. Mouse behaviour stays as it is.

Every action in this control hangs off a PreviewMouseLeftButtonDown handler: PreviousButton, RemoveButton, SignOutButton and CloseButton all follow that pattern. Nothing in the class deals with key events, and the constructor does no more than call InitializeComponent. If the buttons are ordinary WPF buttons, pressing Space or Enter on one raises Click, not a mouse press, so these handlers stay silent. Working a queue is repetitive, and a mouse trip for each booking file is a real cost.

The keys have to be caught at the level of the control. KeyDown bubbles up from the focused element, so overriding OnKeyDown here sees a press whether the focus is on the control itself or on a button inside it. I prefer this to a preview override because an inner element that wants a key can still consume it first. I also prefer it to a handler on the host window: the shortcuts should apply only inside this panel, since Page Up or Delete typed elsewhere in the application certainly means something else.

Focus is the second half of the problem. A UserControl is neither focusable nor a tab stop by default, so without further work the keys would fire only when a child happens to hold focus, and I cannot be sure that every child is focusable. Setting Focusable and IsTabStop after InitializeComponent gives the control its own stop in the tab order. The visible side effect is one additional Tab press when moving through the panel, which is acceptable because that is how a keyboard user gets in. I deliberately do not grab focus when the control appears, as that would pull it away from whatever the agent is typing in.

For the keys, the left and right arrows look natural for previous and next, but WPF already uses arrows to move focus between neighbouring elements, so taking them would damage existing navigation. Page Up and Page Down carry the same meaning without that conflict. Delete suits removal and Escape suits closing. Signing out is more disruptive than a mistaken step forward, so it needs Ctrl+End; a stray End next to Page Down should do nothing. The other four require that no modifier is held, which leaves combinations such as Ctrl+Page Down free for the host.

The keyboard must not become a second, slightly different route to the same operations. Removal is guarded by GetDialogResponse before Helper.RemoveBookingFile is called, and signing out is two calls in order, SignOutQueue and then SwitchControls with Visible. Copying those sequences into the key code invites drift, and forgetting the guard would remove booking files without the check the button has. So I move removal, sign out and close into small private methods that both the mouse handlers and the key lookup use. Previous and next are single Helper calls, so the lookup can make them directly.

I split the key handling in two: one method translates a key and its modifiers into an action or null, and OnKeyDown decides whether to run it. The lookup returns lambdas for the plain Helper calls, because a lambda compiles whether or not the Helper method returns a value, which a bare method reference converted to System.Action would not. Writing System.Action in full avoids an import that could bring name clashes with the other namespaces this class uses.

Auto-repeat is the edge case that matters most. Windows keeps sending KeyDown while a key is held, and when GetDialogResponse answers true without asking, a held Delete would strip one booking file after another. Acting only when IsRepeat is false closes that off. The repeats are still marked as handled, so a held Page Down does not leak out and scroll something around the panel. Handled is set before the action runs, since removal may wait on a dialog and the key has been claimed by then.

Some concrete cases. Page Down with focus on the control does nothing in this class today; afterwards it calls Helper.RetrieveNextBookingFile once, even if the key is held. Delete is ignored today; afterwards it asks GetDialogResponse, and a false answer means RemoveBookingFile is never reached. End alone yields null from the lookup and stays unhandled, while Ctrl+End calls SignOutQueue and then SwitchControls with Visible.

Outside this class nothing should need to change. Helper creates the control with its parameterless constructor, inserts it at the front of the bottom panel and finds it again by type, all of which still holds. What remains to be checked is whether the host window intercepts any of these keys in a preview handler of its own, and where focus lands after Helper loads another booking file; if it leaves the panel, the agent has to tab back in.

Tests should pin the mapping: each of the five combinations reaches its action, and End, Ctrl+Delete and Shift+Page Down reach none and stay unhandled. A repeated Delete must be handled without a second removal, and a refused confirmation must leave the booking file alone. A mouse press on each button should still produce the same Helper calls in the same order. The header comment also needs a sentence about the keys, since it describes only button presses.

@@ -2,7 +2,8 @@
  * Handles the buttons of a WPF queue-work control by passing each press to Helper, which moves to
  * the previous or next booking file, removes the current one, or signs out of the queue. Removal
  * first goes through GetDialogResponse, which reads two user-scoped settings and may update them.
- * Sign out and close both call SwitchControls with Visible.
+ * Sign out and close both call SwitchControls with Visible. Shortcut keys run the same actions
+ * while the keyboard focus is inside the control.
  */
 using Fenvato.Smartpoint;
 using static Fenvato.Smartpoint.App;
@@ -19,6 +20,30 @@
   public partial class QueueWorkButtonsControl : UserControl {
     public QueueWorkButtonsControl() {
       InitializeComponent();
+
+      // A UserControl cannot take the keyboard focus by default. The shortcut keys need it.
+      Focusable = true;
+      IsTabStop = true;
+    }
+
+    /// <summary>
+    /// Runs the queue action of a shortcut key while the keyboard focus is inside this control.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+
+      System.Action queueAction = GetQueueAction(e.Key, e.KeyboardDevice.Modifiers);
+      if (queueAction == null) {
+        return;
+      }
+
+      e.Handled = true;
+
+      // A held key keeps firing. Only its first press counts, so that holding Delete cannot remove
+      // one booking file after another.
+      if (!e.IsRepeat) {
+        queueAction();
+      }
     }
 
     private void PreviousButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -30,6 +55,10 @@
     }
 
     private void RemoveButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      RemoveCurrentBookingFile();
+    }
+
+    void RemoveCurrentBookingFile() {
       if (GetDialogResponse()) {
         Helper.RemoveBookingFile();
       }
@@ -79,11 +108,46 @@
     }
 
     private void SignOutButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      SignOutOfQueue();
+    }
+
+    void SignOutOfQueue() {
       Helper.SignOutQueue();
       Helper.SwitchControls(Visibility.Visible);
     }
 
     private void CloseButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      CloseQueueWork();
+    }
+
+    /// <summary>
+    /// Returns the action of a shortcut key, or null when the key has none. Signing out needs Ctrl,
+    /// the other keys count only without modifiers.
+    /// </summary>
+    System.Action GetQueueAction(Key key, ModifierKeys modifiers) {
+      if (modifiers == ModifierKeys.Control && key == Key.End) {
+        return SignOutOfQueue;
+      }
+
+      if (modifiers != ModifierKeys.None) {
+        return null;
+      }
+
+      switch (key) {
+        case Key.PageUp:
+          return () => Helper.RetrievePreviousBookingFile();
+        case Key.PageDown:
+          return () => Helper.RetrieveNextBookingFile();
+        case Key.Delete:
+          return RemoveCurrentBookingFile;
+        case Key.Escape:
+          return CloseQueueWork;
+        default:
+          return null;
+      }
+    }
+
+    void CloseQueueWork() {
       Helper.SwitchControls(Visibility.Visible);
     }
 
